When a solved puzzle fails to reach the win screen, or the win arrives too early or too late, nothing in the console says why. The end-game countdown can be ignored because a countdown is already running. It can stop silently after its wait, or be cut off by a reset or a substate change. The level's delay can also land in a different value from the one the countdown reads. I want each step of the countdown traced in the console, with the values that decide it, so these cases can be told apart. This must not change how the countdown behaves.

Today the countdown says almost nothing about itself. StartEndGameTimer prints "StartEndGameTimer" every time it is called. It prints this before checking hasEndStarted, so a call that is ignored looks the same as one that starts the chain. SetEndGameTimeMod prints "SET MOD " plus the value. Everything else runs silently: each tick, the early exit when Globals.hasWinSequenceStarted is already set, the exit after the 1.1 second wait when stopTimer is set or the top-level state is no longer GameControllerState, the tick that sends StartGameWinSequence, and the stops in OnDeactivate and ResetLevel.

Some of these silent paths are easy to hit. The rule "the wait can outlast a reset" means a tick already waiting when ResetLevel runs just vanishes. stopTimer stays true after ResetLevel, and only OnActivate probably clears it. So a StartEndGameTimer call made in that window starts a tick that does nothing after its wait. Nobody can see that from outside.

There is also a gap between two values. SetEndGameTimeMod stores the level's delay in totalEnGameTimeMod, but EndGameTick computes timeLeft and the win condition from Globals.endGameTimeMod. If a level script sets one and expects the other to count, the countdown length is wrong and nothing shows it. I will not reconcile the two. That would change game timing, and this task is only about seeing it. But every trace line should report Globals.endGameTimeMod next to the counter, and the SetEndGameTimeMod message should name the field it writes.

I want one small private helper that formats every message the same way. It uses a fixed "[GameSS] EndGameTimer:" prefix and appends endGameTimer, totalEndGameTime and Globals.endGameTimeMod. The helper checks a private boolean that defaults to true, so the trace can be muted by changing one line. I will call Debug.Log from UnityEngine, which the file already imports. I considered scattering print calls like the two that exist now. I don't want that, because each call site would format the counter differently, and the suffix with the three numbers is the whole point. The two existing prints fold into the helper: the one in StartEndGameTimer becomes a pair of messages, "start ignored" and "start requested", and the one in SetEndGameTimeMod becomes a message naming totalEnGameTimeMod. The field stays private. It should not show up as a new serialised inspector value.

These are the places that get a trace. In StartEndGameTimer, the hasEndStarted return becomes a braced block that logs before returning, and the accepted path logs Globals.hasWinSequenceStarted and stopTimer, since either one will cut the tick short. ReduceEndGameTime logs before it sets the counter to zero, so the suffix shows the value being discarded. In EndGameTick I log the early exit for an already started win sequence, and the post-wait exit with stopTimer and the current state's type name. I log every surviving tick with its timeLeft, and the tick that sends StartGameWinSequence. OnDeactivate logs the new substate's type name when it stops the chain. It gets a new else branch that logs when the chain is left running because the substate is PauseSS, which matches the existing comment there. ResetLevel logs after StopAllCoroutines and before it clears endGameTimer and hasEndStarted, so the message still shows the values the chain had when it was cut off.

The order of operations stays exactly as it is. Every log call sits beside the existing statements and reads state without writing any. The new else in OnDeactivate only logs. The restructured hasEndStarted check still returns before StartCoroutine. The SetEndGameTimeMod assignment is unchanged. The header comment gets one sentence about the trace and its switch. Its other claims stay true.

Take Globals.endGameTimeMod at 0 and a normal solve. Today the console shows "StartEndGameTimer" and then nothing until the win. With the trace, it shows the start request with hasWinSequenceStarted False and stopTimer False. Then ticks at 0 through 4 with timeLeft 4, 3, 2, 1, 0. Then "win sequence sent" with tick 4, total 4 and mod 0 in the suffix. Now take a reset during a wait on tick 2. Today the countdown simply stops. With the trace there is a "chain stopped by ResetLevel" line reporting tick 2 and hasEndStarted True, and no "tick abandoned after wait" line follows, because StopAllCoroutines ends the pending wait.

On edge cases: OnDeactivate already calls Managers.Game.SubState.GetType(), so logging its name adds no new dereference. EndGameTick already calls Managers.Game.State.GetType() in the same condition. The helper reads only fields of this class and Globals.endGameTimeMod, which the tick already reads. Booleans concatenate as True or False, which is readable enough. A second StartEndGameTimer during a run now produces an "ignored" line instead of a second identical print.

A test can drive StartEndGameTimer twice and check that exactly one "start requested" and one "start ignored" message appear, and that the win tick's message carries timeLeft 0. It should also check that muting the switch produces no "[GameSS] EndGameTimer:" output at all while the countdown timing stays the same.

@@ -5,6 +5,7 @@
  * waits 1.1 seconds per tick and restarts itself by name through CallEndGameTick until the count
  * reaches totalEndGameTime plus Globals.endGameTimeMod, then sends StartGameWinSequence.
  * OnDeactivate and ResetLevel end the chain through stopTimer, hasEndStarted and StopCoroutine.
+ * Each step of the chain is traced to the console while logEndGameTimer is set.
  */
 using System.Collections;
 using System.Collections.Generic;	// Added for a list
@@ -29,6 +30,9 @@
 	private PathRenderer pathRenderer = null;
 	private bool hasShownTutorial = false;
 	private bool stopTimer = false;
+	
+	// Set to false to silence the end game countdown trace in the console.
+	private bool logEndGameTimer = true;
 	
 	/// <summary>
 	/// Not cleared by ResetLevel, so resetting the same level does not show its tutorial again even
@@ -104,14 +108,20 @@
 			
 			StopCoroutine("EndGameTick");
 			Managers.GUIM.HideTimer();
+			LogEndGameTimer("chain stopped on deactivate, new substate " + Managers.Game.SubState.GetType().Name);
+		}
+		else
+		{
+			LogEndGameTimer("chain left running for pause");
 		}
     }
 	
 	public void SetEndGameTimeMod(int mod)
 	{
 		// set the total time mod of the curren level
-		print("SET MOD " + mod);
 		totalEnGameTimeMod = mod;
+		// The countdown reads Globals.endGameTimeMod, not this field; the trace reports both.
+		LogEndGameTimer("level mod set to " + mod + " on totalEnGameTimeMod");
 	}
 	
 	// Pause menu goes here
@@ -121,14 +131,18 @@
 	}
 	
 	public void ReduceEndGameTime() {
+		LogEndGameTimer("counter about to be reset to 0 by ReduceEndGameTime");
 		endGameTimer = 0;
 	}
 	
 	public void StartEndGameTimer()
 	{
-		print("StartEndGameTimer");
 		if (hasEndStarted)
+		{
+			LogEndGameTimer("start ignored, chain already running");
 			return;
+		}
+		LogEndGameTimer("start requested, hasWinSequenceStarted " + Globals.hasWinSequenceStarted + ", stopTimer " + stopTimer);
 		StartCoroutine("EndGameTick");
 		
 	}
@@ -137,6 +151,7 @@
 		
 		if (Globals.hasWinSequenceStarted)
 		{
+			LogEndGameTimer("tick skipped, win sequence already started");
 			Managers.GUIM.SetShowTimer(false, 0);
 			yield break;
 		}
@@ -149,6 +164,7 @@
 		// without rescheduling itself.
 		if (stopTimer || Managers.Game.State.GetType() != typeof (GameControllerState)) 
 		{
+			LogEndGameTimer("tick abandoned after wait, stopTimer " + stopTimer + ", state " + Managers.Game.State.GetType().Name);
 			yield break;
 		}
 		
@@ -156,6 +172,7 @@
 		// shown, with sound pitch 1.85, 2.8 and 3.75, and tick 4 (about 5.5 seconds after the
 		// start) fires the win.
 		int timeLeft = (totalEndGameTime + Globals.endGameTimeMod - endGameTimer);
+		LogEndGameTimer("tick, timeLeft " + timeLeft);
 		if (timeLeft < 4 && timeLeft != 0 && !Globals.hasWinSequenceStarted)
 		{
 			Managers.Audio.Play(Managers.Audio.countDownSFX, 0.9f + (endGameTimer * 0.95f) ); // play sound effect
@@ -170,6 +187,7 @@
 		{
 			Managers.GUIM.SetShowTimer(false, timeLeft);
 			Managers.Game.State.SendMessage("StartGameWinSequence");
+			LogEndGameTimer("win sequence sent");
 			StopCoroutine("EndGameTick");
 			Globals.hasWinSequenceStarted = true;
 			yield break;
@@ -184,6 +202,13 @@
 		StartCoroutine("EndGameTick");
 	}
 	
+	private void LogEndGameTimer(string message)
+	{
+		if (!logEndGameTimer)
+			return;
+		Debug.Log("[GameSS] EndGameTimer: " + message + " (tick " + endGameTimer + ", total " + totalEndGameTime + ", Globals.endGameTimeMod " + Globals.endGameTimeMod + ")");
+	}
+	
 	private void ResetLevel()
 	{
 		
@@ -194,6 +219,7 @@
 		StopCoroutine("EndGameTick");
 		
 		StopAllCoroutines();
+		LogEndGameTimer("chain stopped by ResetLevel, hasEndStarted was " + hasEndStarted);
 		
 		endGameTimer = 0;
 		hasEndStarted = false;
